Picking a drawing tool or a line size in the screenshot toolbar does more work than the click needs. Turning a tool on or off makes the bar arrange its rows twice, the first time at a height it is about to leave. Each click also visits every button on the strip to move a single check mark. This happens while the user is drawing over a capture, so the bar should respond with as little work as possible. Which buttons are checked, the active tool, the stored width and both bar heights must stay as they are.

The click handlers are the part of this toolbar that runs again and again while somebody annotates a capture. People switch from rectangle to arrow, turn the tool off to look at the result, turn it on again and change the line width. Each of those goes through tsbtnTool_Click or tsbtnSize_Click, so that is where I look for waste.

The larger cost sits at the end of tsbtnTool_Click. It assigns tsCfg.Visible and then Height, as two independent statements. In Windows Forms, changing a child's visibility asks the parent to lay out, and changing the parent's own size asks for it again. When a tool is turned on, the first pass therefore arranges both rows inside a bar that is still UNEDITING_HEIGHT tall, and the second repeats the job at EDITING_HEIGHT. Turning the tool off does the reverse: the first pass runs without the size row at the tall height, the second at the short one. The first result is never wanted.

The smaller cost is the check loop. For any tool click it walks all of tsDraw.Items, including the separator, Undo and Save, tests the type of each item and its Tag, and assigns Checked on every tool. At most two of those assignments mean anything: the button that loses the mark and the one that gains it. The size handler does the same over tsCfg.Items. The framework probably ignores an assignment of the value a button already has, so I don't count this as repainting, only as needless walking and casting.

For the layout I bracket the two assignments with SuspendLayout and ResumeLayout on the bar itself. Requests made in between are held, and resuming performs one pass when something was actually requested. Swapping the order of Visible and Height would not help, since there would still be two passes with a different useless one first. Skipping the assignments when the values look unchanged does not help either, because the costly case is precisely the one where both change.

I put the resume in a finally block. Setting Height can run size handlers belonging to other code, and an exception there would otherwise leave the bar suspended, with its rows no longer following later size changes. Only the bar's own layout is held back. The capture form still learns of the new height at the moment it is assigned, because its layout is not suspended.

For the check marks I keep one reference per strip to the button that is checked now, in checkedTool and checkedSize. A small helper, MoveCheck, clears the old button, sets the new one and updates the reference. Taking the reference by ref lets both strips share the helper. The alternative of searching for the currently checked button on each click would keep the walk I want to be rid of. The references are reliable as long as every change of Checked goes through the helper. Both strips are private fields, and the two handlers and AddSize are where the marks are set.

Take a click on Ellipse while Rectangle is active. Today on is true, the loop assigns true to Ellipse and false to every other tool, and then the row and height are assigned values they already have. With the new lines MoveCheck unchecks Rectangle, checks Ellipse and touches nothing else; the surface gets Ellipse as before. The row and height assignments change nothing, so no layout is pending when the bar resumes and none is performed.

Now take a click on Rectangle while Rectangle is active. on is false, so today every tool is assigned false, the surface goes to None, the row is hidden with one layout and the bar shrinks with another. With the new lines next is null, Rectangle alone loses its mark and checkedTool becomes null. The surface still goes to None, and hiding the row and shrinking share one pass. The final picture is the same.

Two odd states deserve care. If Surf is null, on is false and the loop clears whatever is checked; passing null to MoveCheck does the same and is harmless when nothing was checked. If something else has put the surface back to None while a tool button is still marked, clicking that button makes on true and leaves it checked today. In the helper, current and next are then the same button and it returns early, so the mark stays, while the handler still sets the surface's mode and shows the row.

The size strip needs its reference seeded at construction, otherwise the first click would leave the initially checked button marked beside the new one. AddSize therefore calls MoveCheck when the stored width matches. With a stored width of 4, the button for 4 starts checked; clicking 6 then unchecks 4 and checks 6. With a stored width of 3 none matches, checkedSize stays null, and the first click only sets a mark. I keep writing EditConfig.LineWidth on every click, even when the same size is clicked again, because other code could have changed it since.

The comment beside the separator explains that the check loop passes over it, and that stops being true, so it has to say why the separator, Undo and Save can never hold the tool mark: they are not wired to the tool handler. The comment in the size handler changes for the same reason. For callers nothing moves: the capture form sets the starting height from UNEDITING_HEIGHT and positions things by EDITING_HEIGHT, and both fields keep their names and values.

A test should count Layout events on the bar around one click and expect a single one when a tool is turned on or off, and none when switching between two tools. It should also pin that at most one button per strip is checked after turning on, switching, turning off and clicking a tool again, and that a width outside 2, 4 and 6 starts with no size checked. One thing still to be checked is whether any handler of the bar's size change relies on the rows being arranged already, since that now happens just after the height is set. I think it unlikely, as callers work with the bar's own bounds.

@@ -31,6 +31,13 @@
         private ToolStrip tsDraw = new ToolStrip();
         private ToolStrip tsCfg = new ToolStrip();
 
+        /// <summary>
+        /// The checked button of each strip, or null when none is. Change them only through
+        /// MoveCheck, so that a click need not search the strip for the button to uncheck.
+        /// </summary>
+        private ToolStripButton checkedTool;
+        private ToolStripButton checkedSize;
+
         public ScreenshotDrawToolbar()
         {
             SetupStrip(tsDraw, "oper", ResMgr.Table.EditOperBackColor);
@@ -43,8 +50,8 @@
             AddTool(DrawingModes.Highlighter, ResMgr.Table.EditHighlighterNormal);
             AddTool(DrawingModes.Text, ResMgr.Table.EditTextNormal);
             AddTool(DrawingModes.Blur, ResMgr.Table.EditBlurNormal);
-            // The separator has no DrawingModes tag, so the check loop in tsbtnTool_Click passes
-            // over it, as it does over Undo and Save.
+            // The separator, Undo and Save are not wired to tsbtnTool_Click, so none of them can
+            // become checkedTool.
             tsDraw.Items.Add(new ToolStripSeparator());
             AddButton(tsDraw, ResMgr.Table.EditUndoNormal, Lang.Get("PaintEditUndo"), tsbtnUndo_Click);
             AddButton(tsDraw, ResMgr.Table.EditSaveNormal, Lang.Get("ButtonSave"), tsbtnSave_Click);
@@ -94,7 +101,50 @@
             button.Tag = lineWidth;
             // Only the button whose width equals the stored EditConfig.LineWidth starts checked;
             // if the stored value is none of 2, 4 or 6, no size starts checked.
-            button.Checked = EditConfig.LineWidth == lineWidth;
+            if (EditConfig.LineWidth == lineWidth)
+            {
+                MoveCheck(ref checkedSize, button);
+            }
+        }
+
+        /// <summary>
+        /// Moves a strip's check mark from current to next, touching no other button. Either may
+        /// be null: nothing was checked, or nothing is to be.
+        /// </summary>
+        private static void MoveCheck(ref ToolStripButton current, ToolStripButton next)
+        {
+            if (current == next)
+            {
+                return;
+            }
+            if (current != null)
+            {
+                current.Checked = false;
+            }
+            if (next != null)
+            {
+                next.Checked = true;
+            }
+            current = next;
+        }
+
+        /// <summary>
+        /// Shows or hides the size row and gives the bar the matching height.
+        /// </summary>
+        private void ShowSizeRow(bool show)
+        {
+            // Visible and Height each request a layout of the bar. Suspending it merges them into
+            // one pass at the final height, and into none when neither value changes.
+            SuspendLayout();
+            try
+            {
+                tsCfg.Visible = show;
+                Height = show ? EDITING_HEIGHT : UNEDITING_HEIGHT;
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
         }
 
         /// <summary>
@@ -108,29 +158,19 @@
             // example, with Rectangle active, clicking Rectangle unchecks every tool, sets None,
             // hides tsCfg and shrinks the bar, while clicking Ellipse checks only Ellipse.
             bool on = Surf != null && Surf.DrawingMode != mode;
-            foreach (ToolStripItem item in tsDraw.Items)
-            {
-                if (item is ToolStripButton && item.Tag is DrawingModes)
-                {
-                    ((ToolStripButton)item).Checked = on && item == button;
-                }
-            }
+            MoveCheck(ref checkedTool, on ? button : null);
             if (Surf != null)
             {
                 Surf.DrawingMode = on ? mode : DrawingModes.None;
             }
-            tsCfg.Visible = on;
-            Height = on ? EDITING_HEIGHT : UNEDITING_HEIGHT;
+            ShowSizeRow(on);
         }
 
         private void tsbtnSize_Click(object sender, EventArgs e)
         {
-            // Size buttons act as a radio group: only the clicked one stays checked. The cast
-            // holds because tsCfg only ever receives ToolStripButtons from AddSize.
-            foreach (ToolStripItem item in tsCfg.Items)
-            {
-                ((ToolStripButton)item).Checked = item == sender;
-            }
+            // Size buttons act as a radio group: the check moves to the clicked one. The cast
+            // holds because AddSize wires this handler to ToolStripButtons only.
+            MoveCheck(ref checkedSize, (ToolStripButton)sender);
             // Unboxed as int because AddSize stored the width in Tag as an int.
             EditConfig.LineWidth = (int)((ToolStripItem)sender).Tag;
         }
